On the instrumental research list, a double-click while no item is selected, for example in an empty list, fails with a NullReferenceException. A double-click with the right or middle button is also treated as an edit request. Only a left double-click with an item selected should open editing; any other should do nothing.

The double-click handler treats every MouseDoubleClick event as a request to edit. It casts SelectedObject to DEPARTINFO_PROC_RESINFO with "as" and calls ce.Clone () on the next line. The event belongs to the whole list control and not to a row, so it can probably also arrive from the area below the rows or from a list that holds none. In that case ce is null and Clone throws. The handler also never looks at e.Button, although a double-click with another button is not a usual way to open an item.

I want to settle both questions before the clone is made, because the clone is the first step of the edit. Two early returns do that and leave the path to OpenFormProcess.Run as it is. Wrapping the clone in a conditional would only push the null into OpenFormProcess.Run, which might then open a form with nothing to edit. Testing the mouse position against the rows is another option, but the handler already works from the selection, so I keep the selection as the criterion.

Take a left double-click with SelectedObject equal to null: today ce.Clone () throws a NullReferenceException, and afterwards the handler returns with no form opened. Take a right double-click with an item selected: today the clone goes to OpenFormProcess.Run, and afterwards nothing happens. A left double-click with an item selected passes both checks and reaches the same Clone call as now. A selected object of some other type also becomes null through the cast, so it is ignored as well instead of failing.

The header comment says that a double-click edits the selected item, which becomes too broad, so it has to state the button and the case without a selection. A test should pin down three cases: left button with an item, left button without one, and right button with an item. Only the first may open the edit form.

@@ -1,6 +1,7 @@
 /*
  * Lists the instrumental research items of the bound CDA_DEPARTINFO_PROC_RESINFO by research kind
- * and date. A double-click edits the selected item. The item's clone goes through the edit form,
+ * and date. A left double-click edits the selected item. A double-click with another button, or
+ * one made while no item is selected, does nothing. The item's clone goes through the edit form,
  * and a non-null result is merged back with Overwrite before the form is marked dirty and
  * refreshed.
  */
@@ -60,6 +61,17 @@
         private void DepartinfoProcResinfosDbcListView_MouseDoubleClick (object sender, MouseEventArgs e)
         {
             DEPARTINFO_PROC_RESINFO ce = DepartinfoProcResinfosDbcListView.SelectedObject as DEPARTINFO_PROC_RESINFO;            
+            // The event is raised for every mouse button, but only the left one asks for editing.
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+
+            // The event belongs to the whole list, so it can also come when no item is selected,
+            // for example from an empty list. There is nothing to edit then.
+            if (ce == null) {
+                return;
+            }
+
             DEPARTINFO_PROC_RESINFO ece = ce.Clone () as DEPARTINFO_PROC_RESINFO;
             // On a null result nothing below runs, so neither the item nor the dirty flag changes.
             ece = OpenFormProcess.Run (ece, true, null, this, null) as DEPARTINFO_PROC_RESINFO;
